In the friends window, server replies take effect on whatever page is open, not on the page they belong to. A late application list can replace search results. An empty search result leaves the old rows under the "nothing here" marker. A reply to an add request can act on an application row, and the reverse. Each page should show only its own rows, count and empty marker, and a reply about a row should affect only the matching row on its own page. The pending-application badge must stay right on every tab, because users rely on it.

The window has one grid and three tabs, and optionFriend fills or trims that grid from a reply that carries only a short code. In the present lines code "0" draws friends, "5" draws applications and "6" draws search results, and none of them asks which tab is showing. The request goes out on one tab, but the answer is applied to whatever is there when it arrives. That gap in time is the root of most of what is wrong here.

The clearest case needs no unusual timing. Adding a user from the search page sends 683 and then 690, which is probably the request for the application list. Its answer arrives as "5" while the user is still on the search page. Suppose isStart is false and there are two pending applications: the present branch calls showFriends with the application list and _friendApplyPre, so two application rows take the place of the search results. With the new lines, showFriends is told that the list belongs to applyIndex, sees that _curIdx is addFriendIndex and returns. Only the badge and the count change.

The isStart flag is a partial answer to the same question. It stops the first application reply after opening from drawing rows, but it counts replies instead of looking at the tab. Branch "7" also clears it, so if "7" arrives before the first "5", that "5" draws applications over the friend list. Once the tab decides what is drawn, isStart has only one job left: making the first friend reply ask for the applications as well. I reword its comment to say that, and branch "5" simply clears it.

There is a small visible effect from that. If the user is already on the application tab when the first "5" arrives, the rows now appear at once, where today that reply only refreshes the numbers. I think that is better, since the list is in hand and the page wants it. A second reply draws the same rows again, which does no harm.

Branch "5" also has to refresh the badge every time. Today updateNum runs there only while isStart is set, so a later application reply leaves the badge as it was. I call updateNum before the tab check, so the badge is correct on all three tabs, and the rows are drawn only on the application tab.

Next is the empty list. In showFriends an empty list only turns _isNull on. It does not touch the grid, and it does not write a count, because the label code sits inside the non-empty case. Take a search that found three users followed by one that finds none: today the three old rows stay on screen with the empty marker over them. The new lines call clearIcon in that case, so the marker stands alone. For the friend and application tabs the count is written as 0 instead of keeping its earlier text.

The marker has two more gaps. Nothing in the start of setShowIdx resets it, so an empty application list followed by a move to the search page leaves the marker up before anyone has searched. I hide it on each tab change and let the reply turn it on again. The other gap is removal: taking away the last row leaves a blank grid with no marker. removeIcon can decide that, provided the list of icons is kept accurate, and today it never takes the removed icon out of _icons.

The remembered rows are the second half of the problem. Deleting a friend has its own field, _delFriendIcon, but adding shares _currentIcon with the application replies. Say the user accepts application 12, moves to the search page and clicks add on user 34 before the first answer is back. _currentIcon now holds 34, so reply "2" calls removeApply with 34 and destroys the row for 34, and application 12 stays in the list. With _addFriendIcon holding 34 and _currentIcon still holding 12, the same reply removes application 12 and leaves the search row alone.

Splitting the field makes one state easier to reach: an application reply when no application row was ever clicked, where previously an add click would have filled _currentIcon. So the merged "2" and "3" branch checks _currentIcon before using it and refreshes the badge either way. The two branches do exactly the same work today, so joining them changes nothing in itself and keeps that check in one place.

A remembered icon may also no longer be the row on screen. If the grid has been redrawn since the click, the old object is probably destroyed, and setting icon.transform.parent on it would throw; in branch "2" that would skip updateNum and leave the badge wrong. I therefore have removeIcon look up the current row in _icons by data.id. If the list was redrawn and still holds that person, the new row goes; if not, there is nothing to do. It also takes the tab the reply belongs to, so a friend row with the same id as a just accepted application is not removed by mistake.

I considered queueing clicked rows so that each reply takes the oldest one. It looks attractive for two quick clicks on the same tab, but the reply carries no id, and if the server ever refuses a request without sending a code, the queue would be one step off for every later reply. Keeping the latest row per kind of action is less ambitious and does not drift. Two fast accepts on the application tab therefore still resolve to the later row, which is a limit I accept here; a real cure needs an id in the reply.

Another option is to remember which tab sent each request and compare on arrival. That only adds state, because the codes already tell the pages apart: "0" and "4" concern friends, "2", "3" and "5" concern applications, and "6" concerns search. Code "1" is the one I infer. It changes nothing in friendMan and probably answers 683, so I tie it to the search page.

Adding yourself needs a small reordering. The present lines store the row before the check that shows the message and returns, so a row with no request behind it is remembered, and a late reply to an earlier add would remove it. I store the row only after the check passes. The message and the request numbers stay as they are.

Tests should pin the tab rules first: with the search tab open, reply "5" leaves the rows alone and updates the badge, and reply "0" does not draw friends. Next, an empty "6" after a filled one leaves no rows and shows the marker, and removing the only row shows it too. Finally, accepting 12, switching and adding 34 before reply "2" must drop application 12 and keep the row for 34. It is also worth checking that a removal reply arriving after a tab change does not throw and still refreshes the number.

@@ -3,8 +3,10 @@
  * search/recommend page. Switching tabs resizes the scroll view and sends a request to the server.
  * Results come back through the "friend_info" event, whose string parameter picks a branch in
  * optionFriend: rebuild the grid from the matching friendMan list, or remove the row the user just
- * acted on. Row clicks remember the affected FriendIcon in _currentIcon or _delFriendIcon so that
- * the later event branch can destroy that row. The rows are clones of three template objects,
+ * acted on. Every branch that touches the grid names the tab it belongs to and leaves the grid
+ * alone while another tab is shown. Row clicks remember the affected FriendIcon in _currentIcon,
+ * _addFriendIcon or _delFriendIcon so that the later event branch can find and destroy the row of
+ * that player. The rows are clones of three template objects,
  * which are moved out of the grid so that clearing the grid never destroys them.
  */
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
 
     private float _viewHeight;
 
+    /// <summary>
+    /// Application row last accepted or refused; used by the "2" and "3" replies.
+    /// </summary>
     private FriendIcon _currentIcon;
+
+    /// <summary>
+    /// Search row last sent as an add request; used by the "1" reply. Kept apart from _currentIcon
+    /// so that a click on one tab never changes the row a reply for the other tab acts on.
+    /// </summary>
+    private FriendIcon _addFriendIcon;
 
     private FriendIcon _delFriendIcon;
     /// <summary>
@@ -56,8 +67,8 @@
 
     /// <summary>
     /// True from opening until the first application count arrives. While set, a friend-list reply
-    /// also requests the application list, and that reply only refreshes the count instead of
-    /// drawing application rows.
+    /// also requests the application list. Whether a reply draws rows depends on the current tab,
+    /// not on this flag.
     /// </summary>
     private bool isStart;
 
@@ -163,47 +174,41 @@
         if (param != null) {
             string index = param.ToString();
             if (index == "0") {
-                // Rows are built from the friend template, and the count label is set in
-                // showFriends only while the friend tab is current.
-                showFriends(GameData.instance.myPlayer.friendMan.getfriends(), _friendPre);
+                // Rows and count are drawn only while the friend tab is current; the first
+                // application request is sent whichever tab is shown.
+                showFriends(friendIndex, GameData.instance.myPlayer.friendMan.getfriends(), _friendPre);
                 if (isStart)
                     showApply();
             }
             else if (index == "1") {
                 // Only the row is destroyed here; friendMan is not changed in this branch.
-                removeIcon(_currentIcon);
-            }
-            else if (index == "2") {
-                // Branches "2" and "3" do the same work: drop the application from friendMan by
-                // the remembered row's id, destroy that row, then refresh the badge and label.
-                GameData.instance.myPlayer.friendMan.removeApply(_currentIcon.data.id);
-                removeIcon(_currentIcon);
-                updateNum();
-            }
-            else if (index == "3") {
-                GameData.instance.myPlayer.friendMan.removeApply(_currentIcon.data.id);
-                removeIcon(_currentIcon);
+                removeIcon(_addFriendIcon, addFriendIndex);
+            }
+            else if (index == "2" || index == "3") {
+                // Accept and refuse do the same work: drop the application from friendMan by the
+                // remembered row's id, destroy that row, then refresh the badge and label.
+                if (_currentIcon != null) {
+                    GameData.instance.myPlayer.friendMan.removeApply(_currentIcon.data.id);
+                    removeIcon(_currentIcon, applyIndex);
+                }
                 updateNum();
             }
             else if (index == "4") {
                 // _delFriendIcon was set by delFriend when the row's delete button opened the
                 // operate panel, so the row removed is the one the user confirmed.
                 GameData.instance.myPlayer.friendMan.removeFriend(_delFriendIcon.data.id);
-                removeIcon(_delFriendIcon);
+                removeIcon(_delFriendIcon, friendIndex);
                 _friendNum.text = GameData.instance.myPlayer.friendMan.getfriends().Count + string.Empty;
             }
             else if (index == "5") {
-                // On the first application reply after opening, only the badge and count are
-                // refreshed; later replies rebuild the grid with application rows.
-                if (isStart) {
-                    updateNum();
-                    isStart = false;
-                    return;
-                }
-                showFriends(GameData.instance.myPlayer.friendMan.getApplys(), _friendApplyPre);
+                // The badge and count are refreshed on every tab, since refusing and adding also
+                // ask for this list; the rows are drawn only while the application tab is current.
+                isStart = false;
+                updateNum();
+                showFriends(applyIndex, GameData.instance.myPlayer.friendMan.getApplys(), _friendApplyPre);
             }
             else if (index == "6") {
-                showFriends(GameData.instance.myPlayer.friendMan.getFinds(), _friendAddPre);
+                showFriends(addFriendIndex, GameData.instance.myPlayer.friendMan.getFinds(), _friendAddPre);
             }
             else if (index == "7") {
                 updateNum();
@@ -234,6 +239,9 @@
             return;
         _curIdx = idx;
         NGUITools.SetActive(_searchObj, false);
+        // The empty marker belongs to the tab being left; the reply for the new tab decides
+        // whether it is shown again.
+        _isNull.SetActive(false);
         Vector4 viewPanelRegion = _view.GetComponent<UIPanel>().baseClipRegion;
         // Every tab starts from the recorded height, and only the add-friend tab uses
         // searchViewHeight.
@@ -304,21 +312,32 @@
         }
     }
 
-    private void showFriends(List<PlayerFriend> friends, GameObject place) {
-        if (friends != null && friends.Count > 0) {
-            _isNull.SetActive(false);
-            // The count label follows the current tab, not the list passed in; on the add-friend
-            // tab no count is written.
-            if (_curIdx == friendIndex) {
-                _friendNum.text = friends.Count + string.Empty;
-            }
-            else if (_curIdx == applyIndex) {
-                _applyNum.text = friends.Count + string.Empty;
-            }
+    /// <summary>
+    /// Draws a list that belongs to the tab tabIdx: its count, its rows and the empty marker.
+    /// </summary>
+    /// <param name="tabIdx"></param>
+    /// <param name="friends"></param>
+    /// <param name="place"></param>
+    private void showFriends(int tabIdx, List<PlayerFriend> friends, GameObject place) {
+        // The user may have changed tabs since the request was sent; the grid then belongs to
+        // another list and must not be touched.
+        if (_curIdx != tabIdx)
+            return;
+        int count = friends == null ? 0 : friends.Count;
+        // The add-friend tab has no count label.
+        if (tabIdx == friendIndex) {
+            _friendNum.text = count + string.Empty;
+        }
+        else if (tabIdx == applyIndex) {
+            _applyNum.text = count + string.Empty;
+        }
+        _isNull.SetActive(count == 0);
+        if (count > 0) {
             initIcons(friends, place);
         }
-        else if(friends.Count <= 0) {
-            _isNull.SetActive(true);
+        else {
+            // Rows of an earlier reply must not stay under the empty marker.
+            clearIcon();
         }
     }
 
@@ -371,12 +390,13 @@
             NetManager.instance.sendProtoParamsByLoading(690u, false);
         }
         else if (btn == icon.addBtn) {
-            _currentIcon = icon;
-            // Adding yourself is caught here and no request is sent.
-            if (_currentIcon.data.id == GameData.instance.myPlayer.id) {
+            // Adding yourself is caught here and no request is sent, so the row is not remembered
+            // either.
+            if (icon.data.id == GameData.instance.myPlayer.id) {
                 MessageBoxManager.instance.addMes("无法添加自己为好友！");
                 return;
             }
+            _addFriendIcon = icon;
             NetManager.instance.sendProtoParams(683u, icon.data.id);
             NetManager.instance.sendProtoParamsByLoading(690u, false);
         }
@@ -416,14 +436,24 @@
     /// 移除列表
     /// </summary>
     /// <param name="icon"></param>
-    private void removeIcon(FriendIcon icon) {
-        if (icon == null)
+    /// <param name="tabIdx">tab the row belongs to</param>
+    private void removeIcon(FriendIcon icon, int tabIdx) {
+        // On another tab the row is already gone, and a row with the same id there means
+        // something else.
+        if (icon == null || _curIdx != tabIdx)
             return;
+        // The list may have been redrawn since the click, so the row now on screen is looked up
+        // by player id instead of using the remembered object.
+        FriendIcon row = _icons.Find(item => item.data.id == icon.data.id);
+        if (row == null)
+            return;
+        _icons.Remove(row);
         // Destroy takes effect at the end of the frame, so the row is detached first to keep it
         // out of the grid's reposition.
-        icon.transform.parent = null;
-        UnityEngine.Object.Destroy(icon.transform.gameObject);
+        row.transform.parent = null;
+        UnityEngine.Object.Destroy(row.transform.gameObject);
         _grid.repositionNow = true;
+        _isNull.SetActive(_icons.Count == 0);
     }
 
     /// <summary>
